The invite and share buttons on the score board get stuck or misbehave around the asynchronous Facebook calls. Nothing blocks a second tap while a login or dialog is pending, so a tap on the other button starts another login and replaces the remembered choice. A single failed login, often caused by a dropped connection, disables both buttons for good. Cancelling the invite dialog also uses up the invite. The buttons should be blocked only while something is pending. A failed login should allow a retry, and only a sent invite should be final.

The score board has two social buttons, and both send SignalRelease to HandleButtonRelease. That handler stores the button in buttonPressed. If FB.IsLoggedIn is false it calls FB.Login with LoginCallback, and otherwise it calls HandleButtonPressed at once. HandleButtonPressed compares buttonPressed by reference. For the invite button it calls EnableBackgroundControls(false), hides the button and opens FB.AppRequest with AppRequestCallback. For the share button it does the same, but calls FB.Feed, and passes it no callback.

EnableBackgroundControls has an empty body, so the calls that appear to block and release the controls do nothing at all. No state marks a Facebook action as pending. While FB.Login is waiting for its answer, the player can tap either button again. That tap overwrites buttonPressed and calls FB.Login a second time. When the first LoginCallback arrives, it carries out whichever button was tapped last, and the second callback may run HandleButtonPressed again for the same button.

The order of the calls in LoginCallback is also a problem once EnableBackgroundControls does anything. The method calls HandleButtonPressed, which blocks the controls and opens the dialog. Then it calls EnableBackgroundControls(true) unconditionally on its last line. That unblocks everything while the invite dialog is still on screen. On the other path, where the player is already logged in, nothing ever calls EnableBackgroundControls(true) after AppRequest, because AppRequestCallback only logs.

The failure path is the harshest part. When FB.IsLoggedIn is still false in LoginCallback, both buttons get isEnabled = false, and the comment says nothing in the class enables them again. The log message itself names a missing connection as the usual cause. So a brief network drop removes sharing from this popup until it is rebuilt.

The invite button is hidden before the dialog opens, and the comment says nothing shows it again. AppRequestCallback does tell a "cancelled" response apart from a "request" response, but it only logs the difference. A player who closes the dialog without sending anything loses the invite all the same.

My plan is to give the popup a real pending state and make EnableBackgroundControls the one place that changes it. A new private bool records that a login or dialog is in flight. EnableBackgroundControls sets that flag to the opposite of its argument and sets isEnabled on both buttons to match, as LoginCallback already does directly. HandleButtonRelease returns early while the flag is set. Otherwise it stores the button and blocks the controls before it decides between FB.Login and HandleButtonPressed. Blocking moves to this single entry point, so the two EnableBackgroundControls(false) calls inside HandleButtonPressed are no longer needed.

I keep the flag as well as isEnabled, rather than trusting isEnabled alone. A disabled FButton probably stops dispatching SignalRelease, but the guard should not rest on that. The flag states the rule explicitly in the handler that matters. I also considered blocking only the pressed button. That would still let the other button overwrite buttonPressed during a pending login, which is the race I want to close, so both buttons have to be blocked.

Each path then releases the block exactly once, at the point where its action is really over. In LoginCallback the success branch only calls HandleButtonPressed, and the trailing unconditional release goes away. The failure branch logs the same message as before and calls EnableBackgroundControls(true) instead of disabling the buttons. A later tap can then start a fresh login. For the invite, AppRequestCallback does the release once the dialog reports back. For the share, FB.Feed is called without a callback here, so nothing reports when the dialog closes. The only safe point is right after the call, and I release there. HandleButtonPressed also gains an else branch that releases, so an unmatched buttonPressed cannot leave both buttons blocked forever.

AppRequestCallback keeps its logging exactly as it is, including the check of "cancelled" before "request" and the message for a response that is not a dictionary. It now tracks whether the request was confirmed as sent, which is true only on the "request" branch. Unless that happened, it makes the invite button visible again. This covers a cancel, a null result, a response that does not parse, and a response with neither key. A confirmed invite still cannot be repeated from this popup, which was the point of hiding the button. The share button cannot be treated the same way, because there is no result to learn from. It stays hidden for good after one use, as today.

Here are three cases. First, the player is logged out, taps invite, and the login fails. Today both buttons end with isEnabled false and stay that way. With the change, the flag is cleared, both buttons are enabled, and a second tap calls FB.Login again. Second, the player is logged in, taps invite, and the dialog answers with a dictionary holding "cancelled". Today "FB Request cancelled" is logged and the invite button stays hidden. With the change the same message is logged, the invite button becomes visible, and both buttons are released. Third, the player is logged out, taps invite and then taps share before the login answers. Today the second tap replaces buttonPressed with the share button and calls FB.Login again. With the change the second tap returns at once, and the invite flow goes on alone.

A few edge cases need checking. When the login succeeds and the share is chosen, HandleButtonPressed hides the share button, calls FB.Feed and releases at once. Nothing else in LoginCallback touches the state afterwards, so the release happens only once. When the login succeeds and the invite is chosen, the block lasts until AppRequestCallback, which is the behaviour I want while the dialog is open. EnableBackgroundControls touches both button fields without null checks. LoginCallback already does the same. Every call now starts from a button press, and the buttons exist whenever they can be pressed, because they are only missing on the Kongregate build. Showing a hidden button again does not affect its isEnabled state, and the release in the same callback sets that anyway.

Several comments become false and need mending. The note that an unmatched buttonPressed means nothing happens now has to say that it releases the buttons. The comment that the invite button is never shown again must describe the new rule. The line saying the share button follows the same one-use rule no longer holds, because the two buttons now differ. The comment about disabling on login failure is replaced, and the doc comment on the pending flag explains what it guards. The class header still describes the flow correctly, because LoginCallback still resumes through HandleButtonPressed.

Nothing outside this class has to change. ScenePage only constructs the popup with the parameterless constructor. The constructor, the labels and the button layout stay as they are, and every new member is private. The permission string, the request and feed arguments and the log texts all stay the same, so nothing that a server or the Facebook SDK relies on changes.

A test with a stubbed FB layer should pin down three things. A second release while a login is pending calls FB.Login only once and does not change buttonPressed. A failed login leaves both buttons enabled, and a later release calls FB.Login again. After an invite, the button is visible again for a cancelled, null or unparseable result and stays hidden after a "request" response. In every one of these cases the pending flag must end cleared. The test should also check that a share releases the block as soon as FB.Feed has been called.

@@ -104,6 +104,11 @@
         /// The separator.
         /// </summary>
         private float separator = 27f;
+
+        /// <summary>
+        /// Whether a facebook login or dialog started by a button press is still pending.
+        /// </summary>
+        private bool isFacebookActionPending;
 
         #endregion
 
@@ -332,9 +337,20 @@
 		/// </param>
 		private void HandleButtonRelease(FButton button)
         {
+            // Ignored while a login or dialog started by an earlier press is still pending, so a
+            // second press can neither start another login nor replace the remembered button.
+            if (this.isFacebookActionPending)
+            {
+                return;
+            }
+
             // Stored because the login path is asynchronous: LoginCallback runs later, and
             // HandleButtonPressed reads this field to know which action to perform.
             this.buttonPressed = button;
+
+            // Both buttons stay blocked from here until the chosen action has finished or the
+            // login has failed.
+            this.EnableBackgroundControls(false);
             // When already logged in the action runs at once; otherwise FB.Login is called with
             // the permission list and the action resumes in LoginCallback.
             if (!FB.IsLoggedIn)
@@ -353,12 +369,12 @@
         private void HandleButtonPressed()
         {
             // Buttons are matched by reference; any other value in buttonPressed falls through and
-            // nothing happens.
+            // only releases the buttons, so they are never left blocked.
             if (this.buttonPressed == this.facebookInviteButton)
             {
-                this.EnableBackgroundControls(false);
-                // The invite button is hidden after one use so the request cannot be sent again
-                // from this popup; nothing in this class shows it again.
+                // The invite button is hidden while the request dialog is open. AppRequestCallback
+                // releases the buttons and shows it again unless the request was sent, so a sent
+                // request cannot be repeated from this popup.
                 this.facebookInviteButton.isVisible = false;
                 // The request message and title come from localized strings, and
                 // AppRequestCallback receives the result.
@@ -366,8 +382,8 @@
             }
             else if (this.buttonPressed == this.facebookShareButton)
             {
-                this.EnableBackgroundControls(false);
-                // The share button follows the same one-use rule.
+                // The share button is hidden for good after one use, because the feed call
+                // reports no result that could give it back.
                 this.facebookShareButton.isVisible = false;
                 // The feed text is a localized prefix, then the displayed level number, then a
                 // localized postfix; with scenario Id 4 the middle part reads 5.
@@ -382,6 +398,14 @@
                     string.Empty,
                     string.Empty,
                     string.Empty);
+
+                // The feed call is made without a callback, so nothing reports when it closes;
+                // the buttons are released as soon as it has been started.
+                this.EnableBackgroundControls(true);
+            }
+            else
+            {
+                this.EnableBackgroundControls(true);
             }
         }
 
@@ -394,7 +418,10 @@
         private void AppRequestCallback(FBResult result)
         {
             FacebookUtil.Log("FB AppRequestCallback");
-            // A null result is ignored without logging.
+            // Anything but a confirmed sent request gives the invite back, so a cancelled or
+            // failed dialog does not use up the one invite this popup allows. A null result logs
+            // nothing but still counts as not sent.
+            var requestSent = false;
             if (result != null)
             {
                 // The response text is parsed as JSON, and anything that is not a dictionary
@@ -413,6 +440,7 @@
                     else if (responseObject.TryGetValue("request", out obj))
                     {
                         FacebookUtil.Log("FB Request sent");
+                        requestSent = true;
                     }
                 }
                 else
@@ -420,6 +448,14 @@
                     FacebookUtil.Log("FB Request Response is null");
                 }
             }
+
+            if (!requestSent)
+            {
+                this.facebookInviteButton.isVisible = true;
+            }
+
+            // The request dialog has closed, so the buttons are released.
+            this.EnableBackgroundControls(true);
         }
 
         /// <summary>
@@ -438,21 +474,20 @@
                 FacebookUtil.Log("FB Error Response in LoginCallback:\n" + result.Error);
             }
 
-            // On success the action remembered in buttonPressed is carried out.
+            // On success the action remembered in buttonPressed is carried out. It releases the
+            // buttons itself once that action has finished, so they stay blocked while its dialog
+            // is open.
             if (FB.IsLoggedIn)
             {
                 this.HandleButtonPressed();
             }
             else
             {
-                // On failure both social buttons are disabled, and nothing in this class enables
-                // them again.
-                this.facebookInviteButton.isEnabled = false;
-                this.facebookShareButton.isEnabled = false;
+                // On failure the buttons are released rather than disabled, so the player can try
+                // again once a connection is available.
                 FacebookUtil.Log("FB Cannot login. Usually no connection available.");
-            }
-
-            this.EnableBackgroundControls(true);
+                this.EnableBackgroundControls(true);
+            }
         }
 
         /// <summary>
@@ -463,6 +498,11 @@
         /// </param>
         private void EnableBackgroundControls(bool isEnabled)
         {
+            // While a facebook login or dialog is pending both social buttons are switched off and
+            // HandleButtonRelease ignores further releases; passing true ends that state.
+            this.isFacebookActionPending = !isEnabled;
+            this.facebookInviteButton.isEnabled = isEnabled;
+            this.facebookShareButton.isEnabled = isEnabled;
         }
 
 		#endregion
